Margaret and Morden lines are fragile when anything else happens around them. All narration requests share one context, so a request made while a Margaret line is still focusing its unit wipes that line's speaker and text. If a line is stopped midway, its skip handler stays registered, or its Morden sound keeps playing. Morden lines also block the flow with no way to skip them.

Each request should keep its own values, Morden lines should react to the same skip input as Margaret lines, and a stopped line should leave nothing behind. Existing calls must keep working unchanged.

The root of the first problem is GetContext. It returns the object behind the lazily created Context property, after calling ResetContext on it, so there is exactly one CharacterNarrationContext for the whole factory. The comment above it admits this: earlier holders see their values wiped. That is only safe if a narration has finished with its context before the next request comes in, and nothing in the class guarantees that.

PlayMargaretText makes the gap easy to hit. It fills the shared context first and then, when blockFlow is true, yields on FocusUnit before it hands the context to the feedback. Any GetContext call during that focus resets the very object the Margaret line is about to use. Overlap is a realistic case, because the mission objective code starts a Margaret line as a standalone coroutine, while other flow code asks for contexts of its own.

Take a concrete pair. Line A is a Margaret line for unit U with blockFlow true, and the focus takes a few frames. During those frames a post-processor calls GetContext and fills in its own speaker. Today A comes back from the focus, plays the Margaret sound on U, and passes TriggerNarration a context that now carries the other request's values, or none at all. With a separate context per request, A still holds U and its own text when the focus ends, and the second request holds its own.

The smallest repair would be to fill the Margaret context after the focus instead of before it. I reject that, because it closes only one window. The feedback receives the context and may well read it while the text is on screen, and a reset in that period would still reach it. Handing out a new object on every call removes the sharing itself, for both voice modes and for anyone who calls GetContext directly. The cost is one small allocation per narration, which is negligible for something that happens at the pace of spoken lines. A pool would need to know when a context is finished with, and that is precisely the knowledge the class lacks.

I keep the ResetContext call on the new object. A freshly constructed context and a reset one are probably the same, but I would be relying on an assumption to say so, and the first request today already goes through construct and then reset. Keeping both steps means every request starts from the state the first one has always had. Callers that take a context, fill it and pass it to TriggerText need no change. Code that depends on two calls returning the same instance would break, but the existing comment warns against holding on to it, so I consider that unlikely.

The second problem is cleanup. The Margaret path registers OnSkip, yields on the routine, and unregisters on the statement after the yield. If the enclosing coroutine is stopped during the wait, that statement never runs. The using block disposes the wrapper, but the handler stays on the input action, and a later press would skip whatever that feedback happens to be doing then. The Morden path has the same shape with its sound: the final SafeStop comes after the yield, so a line cut short leaves _mordenSfx playing.

The third gap is that only Margaret lines can be skipped. PlayMordenText sets blockFlow to true and then simply yields on the feedback for the given duration, so the player has to sit through it. Say a Morden line is played with a duration of 5 and sfx true, and the player presses skip after one second. At present nothing listens, and the line runs to its end. Afterwards the press skips the feedback, ends the wait, and the Morden sound stops with it.

I could copy the skip block into PlayMordenText and add cleanup to each method separately. That would leave two copies of the most delicate code in the class, and the existing drift between them, skip in one and sound handling in the other, is how these gaps arise. So both public methods only fill in a context and pass it to one private iterator, PlayVoiceLine, which does the lookup, the optional focus, the sound, the wait, the skip and the cleanup.

I keep all of that in a single iterator rather than moving the wait into a nested one. Whether a nested enumerator is disposed when the outer coroutine stops depends on the coroutine runner, and I do not want the cleanup to hang on that. With the try and finally sitting directly inside the existing using block, the handler is removed and the sound stopped in exactly the situations where the wrapper is disposed, which the current comment describes as the wait ending or being cut short.

The differences between the modes have to survive. Morden stops a previous Morden sound before it starts, plays one only if sfx is true, and stops it at the end. Margaret always plays its sound and never stops it, so a long Margaret sound keeps running after a skip, as it does now. I read isMorden from the context to decide this. Focus is a separate argument rather than something derived from blockFlow, because a Morden line blocks the flow without focusing the unit, and deriving it would add a camera move nobody asked for.

Timing shifts slightly because the two public methods stop being iterators. They create and fill the context as soon as they are called, while the feedback lookup, focus and sound still wait until the coroutine is first advanced. With a shared context, filling it early would be dangerous. With one per request it has no effect on anyone else. A unit without a feedback still produces an enumerator that ends immediately, with no focus and no sound. The comment on PlayMordenText describes the old laziness and has to be rewritten, as do the class header and the GetContext comment.

Some overlaps remain as they are. Two lines that are both waiting will both react to a single skip press. That already holds for two Margaret lines and now includes Morden. Two simultaneous Morden lines still share one sound event, so the first to end silences the other. Fixing either would mean queueing lines, which changes when callers resume, and that is a decision for another day.

One thing still has to be checked in the game: that the feedback's Skip behaves well in Morden mode. It is the same feedback type and the same call the Margaret path makes, so I expect it to, but a Morden presentation may have closing effects of its own. The Morden narration also now goes through StartAndWait instead of being yielded directly, so it begins at once, as Margaret's does.

Tests should pin down that two GetContext calls return different objects and that filling the second leaves the first untouched. A Margaret line with blockFlow true should reach the feedback with its own speaker and text even when another context is requested during the focus. A Morden line should end on a skip press with its sound stopped, and with sfx false it should still stop an earlier sound but start none. Disposing either enumerator during the wait should leave no skip handler registered.

@@ -1,11 +1,11 @@
 /*
- * Starts narration coroutines for characters through their feedback objects. One cached context is
- * reset and handed out by GetContext, so every request reuses the same object and a caller must
- * not keep it across requests. TriggerText resolves a speaker, gets its feedback and a text from a
- * table, and returns the feedback's coroutine. The Morden and Margaret methods fill the context
- * for their voice mode, play the matching sound and wait on the feedback. The Margaret path can
- * first focus the flow on the unit and lets an input action skip. Two helpers choose the unit from
- * the player party.
+ * Starts narration coroutines for characters through their feedback objects. GetContext hands out
+ * a new context for every request, so narrations that overlap never write into each other's
+ * values. TriggerText resolves a speaker, gets its feedback and a text from a table, and returns
+ * the feedback's coroutine. The Morden and Margaret methods fill a context for their voice mode
+ * and share one routine that plays the matching sound, waits on the feedback, lets an input action
+ * skip the line and cleans up after it. The Margaret path can first focus the flow on the unit.
+ * Two helpers choose the unit from the player party.
  */
 namespace Rentetor.ValleLia.TacticMap.Narration
 {
@@ -33,23 +33,15 @@
         [SerializeField] private InputActionValueRef _skipAction;
         #endregion
 
-        #region Properties
-
-        private CharacterNarrationContext _context;
-        /// <summary>
-        /// Created lazily once and then reused by every call to GetContext.
-        /// </summary>
-        private CharacterNarrationContext Context => this._context ??= new CharacterNarrationContext();
-        #endregion
-
         #region Methods
 
         /// <summary>
-        /// Returns the same instance on every call, so earlier holders see their values wiped.
+        /// Returns a new instance on every call, so a narration that is still running keeps its
+        /// values when another one is requested.
         /// </summary>
         public CharacterNarrationContext GetContext()
         {
-            CharacterNarrationContext context = this.Context;
+            CharacterNarrationContext context = new CharacterNarrationContext();
             context.ResetContext();
             return context;
         }
@@ -83,16 +75,11 @@
         }
 
         /// <summary>
-        /// Unlike TriggerText this is an iterator, so the lookup and context setup happen only when
-        /// the coroutine is first advanced.
+        /// The context is filled as soon as this is called; the feedback lookup and the sound wait
+        /// until the coroutine is first advanced. The player can skip the line.
         /// </summary>
         public IEnumerator PlayMordenText(CharacterInstance unit, LocalizedStringHandler text, float duration, bool sfx)
         {
-            if (!this._feedbackTable.TryGetValue(unit, out CharacterNarrationFeedback feedback))
-            {
-                yield break;
-            }
-
             CharacterNarrationContext context = this.GetContext();
             context.speaker = unit;
             context.blockFlow = true;
@@ -101,21 +88,16 @@
             context.text = text;
             context.duration = duration;
 
-            // Stopping first keeps a previous Morden sound from overlapping; it is stopped again
-            // once the narration ends.
-            this._audioPlayer.SafeStop(this._mordenSfx);
-            if (sfx) { this._audioPlayer.SafePlay(this._mordenSfx, unit); }
-            yield return feedback.TriggerNarration(context);
-            this._audioPlayer.SafeStop(this._mordenSfx);
+            // Morden blocks the flow but never moves the focus to the unit.
+            return this.PlayVoiceLine(context, false, sfx);
         }
 
+        /// <summary>
+        /// The context is filled as soon as this is called; the feedback lookup, the focus and the
+        /// sound wait until the coroutine is first advanced. The player can skip the line.
+        /// </summary>
         public IEnumerator PlayMargaretText(CharacterInstance unit, LocalizedStringHandler text, bool blockFlow = false)
         {
-            if (!this._feedbackTable.TryGetValue(unit, out CharacterNarrationFeedback feedback))
-            {
-                yield break;
-            }
-
             CharacterNarrationContext context = this.GetContext();
             context.speaker = unit;
             context.isMargaret = true;
@@ -124,18 +106,46 @@
             context.text = text;
 
             // With blockFlow the flow focuses the unit before the sound and text start.
-            if (blockFlow) { yield return this._flow.FocusUnit(unit); }
+            return this.PlayVoiceLine(context, blockFlow, true);
+        }
 
-            this._audioPlayer.SafePlay(this._margaretSfx, unit);
+        /// <summary>
+        /// Plays one Morden or Margaret line for the speaker of the given context. The context must
+        /// belong to this line alone, because it is still read after the focus has ended.
+        /// </summary>
+        private IEnumerator PlayVoiceLine(CharacterNarrationContext context, bool focusUnit, bool sfx)
+        {
+            CharacterInstance unit = context.speaker;
+            // A unit without a feedback gets neither the focus nor the sound.
+            if (!this._feedbackTable.TryGetValue(unit, out CharacterNarrationFeedback feedback))
+            {
+                yield break;
+            }
+
+            if (focusUnit) { yield return this._flow.FocusUnit(unit); }
+
+            // Stopping first keeps a previous Morden sound from overlapping; it is stopped again
+            // once the narration ends. The Margaret sound is always left to play out.
+            bool isMorden = context.isMorden;
+            if (isMorden) { this._audioPlayer.SafeStop(this._mordenSfx); }
+            if (sfx) { this._audioPlayer.SafePlay(isMorden ? this._mordenSfx : this._margaretSfx, unit); }
+
             // StartAndWait launches the narration at once; the using block disposes the wrapper
             // when the wait ends or is cut short.
             using (WaitForRentetorCoroutine routine = (feedback.TriggerNarration(context)).StartAndWait())
             {
-                // The skip handler is registered only while this routine is awaited and is removed
-                // right after.
+                // The skip handler is registered only while this routine is awaited. The finally
+                // block removes it, and ends the Morden sound, even when the wait is cut short.
                 this._skipAction.SafeRegisterPerform(OnSkip, true);
-                yield return routine;
-                this._skipAction.SafeRegisterPerform(OnSkip, false);
+                try
+                {
+                    yield return routine;
+                }
+                finally
+                {
+                    this._skipAction.SafeRegisterPerform(OnSkip, false);
+                    if (isMorden) { this._audioPlayer.SafeStop(this._mordenSfx); }
+                }
 
 
                 // Skips the feedback, stops the waited routine and unregisters itself, so a second
